The cash-register search dialog needs a mouse or a lot of tabbing to finish a search. Enter does nothing there, and after a search the user has to move to the list by hand and find their row again. Make the dialog usable from the keyboard: the list should have the focus when it opens with rows and after a search that finds some, Enter on a row should pick it, and Enter in a date or number filter should search. A row that is still in the new results should stay selected. Escape, F3, double click and the value returned to callers must stay as they are.

The key handler of this form knows two keys. Escape closes the dialog and F3 runs `Pesquisar`; anything else falls through the `e.KeyCode != Keys.F3` test and returns. Enter is therefore ignored by the form, both on a grid row, where it would naturally mean "this one", and in a filter field, where it would naturally mean "search". Confirming a row takes the select button or a double click.

The second half of the problem is where the focus sits. Nothing in the loading path or in `BuscarCaixas` moves it: the list is bound, the wait screen closes, and the focus stays wherever it was. Handling Enter on a row would be worth little if the user still had to tab out of the filters to reach that row. So the focus has to go to the grid once there are rows to choose from, and Enter has to depend on who holds the focus.

The third part is the selection. `DefinirDatasouce` assigns a brand new list to `GridCaixas.DataSource` on every call and keeps no record of what was selected before. After a rebind the grid probably lands on its first row. For someone using the mouse that is a small annoyance, but once Enter confirms the selected row, it becomes an easy way to pick the wrong register after refining a filter. I treat keeping the selection as part of the same job.

For Enter I consider making the select button the form's accept button. It is one line, but it gives Enter a single meaning everywhere, so pressing it while typing a number would close the dialog with whichever row happens to be selected. The handler already receives keys ahead of the child controls, as its comment about `KeyPreview` says, so a branch there can look at the focus and choose. I turn the two `if` statements into a `switch` and leave Escape and F3 doing exactly what they do now.

The Enter branch lives in `ConfirmarComEnter`, which returns whether it used the key. When it did, I set `SuppressKeyPress`, so the focused control does not process the same key again. When it did not, the key goes on to the control untouched. That matters for controls with their own idea of Enter, such as a link or a radio button, so I name the three typed filters explicitly and do not treat everything outside the grid as a filter.

Inside the grid I test `Focused` and not `ContainsFocus`. The difference is an editor hosted by the grid, for instance in a filter row: while it is active, the grid contains the focus but does not hold it, and Enter should finish that editor. I also require `FocusedRowHandle` to be zero or more, because data rows have non-negative handles and special rows have negative ones. Both checks keep Enter from confirming a register while the user is doing something else in the grid.

The date filters have a popup calendar, and there Enter should accept the highlighted day. `IsPopupOpen` on the two date editors tells me when that is the case, and the method then returns false. With both calendars closed, Enter in either date or in the number field calls `Pesquisar`, the same call F3 makes from the same field, so the two keys cannot produce different queries.

To carry the selection over, I read the selected id before the new data source is assigned and look it up afterwards. The present `SelecionarSair` already reads the `idCaixa` cell of the first selected row, so I move that reading into `ObterIdSelecionado` and use it in both places. It now also runs before the very first bind, when the grid has no data, so it accepts a missing selection array or an empty cell and answers null. With a null id `SelecionarSair` leaves the dialog open, as it does today for an empty selection.

For the lookup I use `LocateByValue` on the view and not an index into `_listaCaixa`. A position in the list is not a row handle once the user sorts the grid, whereas `LocateByValue` answers with the handle itself. When the id is absent the answer is negative and I leave the grid's own choice alone. If multiple selection is enabled, focusing a row does not select it, so in that mode I also clear the selection and select the row; otherwise `GetSelectedRows` could disagree with the focused row.

Take a user who has register "12" selected and searches again, with the result holding "15", "12" and "9" in that order. Under the present lines the new list is bound, "12" is forgotten, and pressing Enter has no effect in the form. Under the new lines `ObterIdSelecionado` returns "12" before the bind, `LocateByValue` returns handle 1 on an unsorted grid, that row is focused, and Enter sets `caixaselecionadoPesquisa` to the item with id "12" and closes the form. If the result holds only "15" and "9", the lookup is negative and nothing is restored.

The empty result needs its own care, because the grid is hidden in that branch. If it was the active control, the focus would drift to some neighbour, so I set `ActiveControl` to the number filter first. If the user searched from a filter field, that field stays active and they can correct it at once. The data source becomes null there, so the earlier selection is gone for the search after it; I accept that, since remembering it longer would need extra state for little gain.

I set `ActiveControl` where `Focus()` might seem the obvious call, because the first bind happens during load, when focusing a control directly may fail if the window is not up yet, while the active control is honoured once the form is shown. On the query paths the move comes after the wait screen is closed, so that window cannot take the focus back. `FocarGrid` skips an empty list, since an empty grid gives Enter nothing to pick.

Callers see no difference in the contract. One screen passes its own list or null to the constructor, another passes null and tests `caixaselecionadoPesquisa` for null after the dialog returns, and both keep working. What I still want to check by hand is a held Enter key: a long press in a filter could auto-repeat after the results arrive and confirm the selected row. I also want to check that the form has no accept button configured, because that could catch Enter before this handler.

A test should pin down that Enter on a data row returns the same item as the select button, that Enter in the number field searches and leaves the dialog open, and that Enter in an open calendar does neither. It should also cover a repeated search with the selected register present, the same with it absent, and the grid sorted by another column, which is where a list position would fail. An empty search started from the grid should leave the number filter active.

@@ -85,6 +85,7 @@
             }
 
             this.DefinirDatasouce();
+            this.FocarGrid();
         }
 
         /// <summary>
@@ -101,6 +102,7 @@
                 _listaCaixa = new CaixaSelecionado().Get(false);
                 DefinirDatasouce();
                 TelaEspera.TelaEspera.Fechar();
+                FocarGrid();
             }
             catch (Exception ex)
             {
@@ -128,8 +130,11 @@
                 a.Empresa
             }).ToList();
 
+            // Read before the new list replaces the rows, so the same caixa can be selected again.
+            var idSelecionado = this.ObterIdSelecionado();
             this.GridCaixas.DataSource = dataSource;
             this.FormatarGridCaixas();
+            this.RestaurarSelecao(idSelecionado);
             labelQuantidadeListada.Text = dataSource.Count.ToString();
         }
 
@@ -192,20 +197,63 @@
         /// </summary>
         private void SelecionarSair()
         {
-            // Only the first selected row handle is used; with no selection the form simply stays
-            // open.
-            var row = this.gridViewCaixas.GetSelectedRows();
-            if (row.Length == 0)
+            // With no selection the form simply stays open.
+            var idSelecionado = this.ObterIdSelecionado();
+            if (idSelecionado == null)
                 return;
 
             // FirstOrDefault yields null when no id matches, and the form still closes, leaving
             // the result null.
-            var caixa = _listaCaixa.Where(p => p.caixa.idCaixa == gridViewCaixas.GetRowCellValue(row[0], "idCaixa").ToString()).FirstOrDefault();
-
-            caixaselecionadoPesquisa = caixa;
+            caixaselecionadoPesquisa = _listaCaixa.FirstOrDefault(p => p.caixa.idCaixa == idSelecionado);
             Close();
         }
 
+        /// <summary>
+        ///     Retorna o idCaixa da primeira linha selecionada, ou null se não houver seleção
+        /// </summary>
+        private string ObterIdSelecionado()
+        {
+            // Also called before the first bind, when the grid has no rows at all.
+            var row = this.gridViewCaixas.GetSelectedRows();
+            if (row == null || row.Length == 0)
+                return null;
+
+            return gridViewCaixas.GetRowCellValue(row[0], "idCaixa")?.ToString();
+        }
+
+        /// <summary>
+        ///     Seleciona novamente o caixa informado, se ele ainda estiver na lista
+        /// </summary>
+        private void RestaurarSelecao(string idCaixa)
+        {
+            if (string.IsNullOrEmpty(idCaixa))
+                return;
+
+            // The result is a row handle, so it is right even when the grid is sorted. It is
+            // negative when the caixa is not in the new list.
+            var linha = gridViewCaixas.LocateByValue("idCaixa", idCaixa);
+            if (linha < 0)
+                return;
+
+            gridViewCaixas.FocusedRowHandle = linha;
+            // With multiple selection, focusing a row does not select it.
+            if (gridViewCaixas.OptionsSelection.MultiSelect)
+            {
+                gridViewCaixas.ClearSelection();
+                gridViewCaixas.SelectRow(linha);
+            }
+        }
+
+        /// <summary>
+        ///     Leva o foco para o Grid quando há caixas para escolher
+        /// </summary>
+        private void FocarGrid()
+        {
+            // ActiveControl also works during Load, before the form is on screen.
+            if (_listaCaixa.Count > 0)
+                this.ActiveControl = GridCaixas;
+        }
+
         private void BtnSair_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -213,19 +261,52 @@
 
         /// <summary>
         /// The form sees these keys before its child controls do because KeyPreview is set to true.
-        /// Escape closes the form and F3 runs the same search as the filter button.
+        /// Escape closes the form and F3 runs the same search as the filter button. Enter depends
+        /// on the focused control, see ConfirmarComEnter.
         /// </summary>
         private void FormPesquisarCaixa_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
-
-            if (e.KeyCode != Keys.F3)
-                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                case Keys.F3:
+                    Pesquisar();
+                    break;
+                case Keys.Enter:
+                    if (ConfirmarComEnter())
+                        e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Enter no Grid seleciona o caixa; nos filtros de data e número, pesquisa.
+        ///     Retorna false quando a tecla deve seguir para o controle com foco
+        /// </summary>
+        private bool ConfirmarComEnter()
+        {
+            // Focused is false while an editor inside the grid is active, so Enter still ends it.
+            if (GridCaixas.Focused)
+            {
+                // Only data rows have non-negative handles.
+                if (gridViewCaixas.FocusedRowHandle < 0)
+                    return false;
+
+                this.SelecionarSair();
+                return true;
+            }
+
+            // With a calendar open, Enter accepts the highlighted day.
+            if (TextBoxDataInicio.IsPopupOpen || TextBoxDataFim.IsPopupOpen)
+                return false;
+
+            if (!TextBoxDataInicio.ContainsFocus && !TextBoxDataFim.ContainsFocus && !TextBoxNumeroCaixa.ContainsFocus)
+                return false;
 
             Pesquisar();
+            return true;
         }
 
         private void gridViewCaixas_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -324,12 +405,20 @@
                 }
                 else
                 {
+                    // The grid is about to disappear, so the focus goes back to a filter.
+                    if (this.ActiveControl == GridCaixas)
+                        this.ActiveControl = TextBoxNumeroCaixa;
+
                     GridCaixas.Visible = false;
                     GridCaixas.DataSource = null;
                     labelNadaEncontrado.Visible = true;
                     labelQuantidadeListada.Text = "0";
                 }
                 TelaEspera.TelaEspera.Fechar();
+
+                // Done after the wait screen closes, so that window cannot take the focus back.
+                if (GridCaixas.Visible)
+                    this.FocarGrid();
             }
             catch (Exception ex)
             {
